The CompositionType input of Create IFC Building accepts integers that stand for no composition type, such as 7, and silently writes a meaningless value onto the building. Unknown integers should be treated everywhere as NOTDEFINED, with a warning naming the rejected value, so bad wiring is noticed before the model is used.

The integer from input 7 is cast straight to ElementCompositionEnum, and the name of the result is parsed into IfcElementCompositionEnum. The cast never fails in C#, whatever the number. For an undefined value ToString gives the digits instead of a name, and Enum.TryParse accepts a digit string as a numeric value. The try/catch looks like protection, but none of these steps throws for a bad integer, so eCompType ends up holding a value with no member behind it, and that goes into building.CompositionType.

With 2 the present lines give "PARTIAL" and then IfcElementCompositionEnum.PARTIAL, which is right and stays so. With 7 they give "7", TryParse succeeds, and the building carries an undefined composition value without any message. After the change 7 is recognised as not belonging to ElementCompositionEnum, the parse is skipped, eCompType keeps its starting value NOTDEFINED, and the component warns with the number in the text. Negative integers take the same path.

I check the integer against the local enum before converting, not the parsed result afterwards. The local enum defines what the input means, and its numbers need not agree with those of IfcElementCompositionEnum, so a stray integer could otherwise land on a real member by accident. Checking the return of TryParse would not help, because it reports success for digits. Clamping to the nearest value would invent a choice the user did not make. A warning fits better than an error, since NOTDEFINED is a legitimate value and the building can still be made. The try/catch then guards nothing and can go.

The assignment to building.CompositionType stays where it is, so a rejected integer is written as NOTDEFINED. Any later rule that looks at eCompType, probably the check against a parent building, then sees NOTDEFINED too; that still has to be checked with a nested building. The summary on the enum should state the fallback as well. A test should pin 0 to 3 mapping to their namesakes with no warning, and 7 and -1 giving NOTDEFINED with one.

@@ -164,20 +164,19 @@
 
                 IfcElementCompositionEnum eCompType = IfcElementCompositionEnum.NOTDEFINED;
                 
-                // The integer selects an ElementCompositionEnum value, whose name is parsed into
-                // IfcElementCompositionEnum. For example, 2 gives PARTIAL and then
-                // IfcElementCompositionEnum.PARTIAL, while the default 3 gives NOTDEFINED. An
-                // integer outside 0 to 3 turns into a digit string, which Enum.TryParse reads as a
-                // number rather than a name.
+                // An integer from 0 to 3 selects an ElementCompositionEnum value, whose name is
+                // parsed into IfcElementCompositionEnum. For example, 2 gives PARTIAL and then
+                // IfcElementCompositionEnum.PARTIAL, while the default 3 gives NOTDEFINED. Any
+                // other integer has no name to parse, so it warns and leaves NOTDEFINED in place.
                 if (DA.GetData(7, ref index))
                 {
-                    try
+                    if (Enum.IsDefined(typeof(ElementCompositionEnum), index))
                     {
                         eType = (ElementCompositionEnum)index;
                         Enum.TryParse(eType.ToString(), out eCompType);
                     }
-                    catch (Exception)
-                    { }
+                    else
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "CompositionType value " + index + " is not one of COMPLEX / ELEMENT / PARTIAL / NOTDEFINED, NOTDEFINED is used");
                     building.CompositionType = eCompType;
                 }
                 if (DA.GetData(8, ref elevRef))
@@ -277,7 +276,8 @@
 
         /// <summary>
         /// Input 7 holds these underlying values. The names must match IfcElementCompositionEnum
-        /// members for the parse in SolveInstance to succeed.
+        /// members for the parse in SolveInstance to succeed. Integers without a member here are
+        /// treated as NOTDEFINED, with a warning.
         /// </summary>
         public enum ElementCompositionEnum
         {
